The global print menu can end with a dangling separator. When the last printing-module report asks for a line below itself, the line is drawn even though nothing follows it. A separator in the plain menu should only ever stand between two items. The rule for lines is also hard to follow, because one long method resets the submenu rows, checks favourites, builds items and places lines all at once. Please rework how this menu is built so that each concern can be read separately. Item names, order, enabled state, command parameters and the favourites settings menu must stay as they are.

The global print menu comes from the GenerujMenu overload that takes a node type and a node code. It resets the stored submenu rows, decides whether to use the favourites layout, then goes through sestavy and adds an item for every report whose TypModulu contains TYP_MODULU.Tisk. Around those items it places separator lines according to each report's Cara value.

The two kinds of line are treated differently. For KamDatCaru.PRED the code checks that the menu already has an entry and that the last one is not a "-" before it adds a line. For KamDatCaru.ZA it adds the line straight after the report with no condition at all. At that moment it cannot know whether another report will follow, because the filter on TypModulu may reject everything that remains in sestavy.

That is the cause of the dangling line. If the last report that passes the filter has Cara equal to ZA, the plain menu ends with a "-" and nothing under it. Whether the present report definitions hit this case still has to be checked, but the menu should not depend on which report happens to be defined last.

Take four printing reports A, B, C and D, where B and D have ZA and A and C ask for no line. Opened as the plain menu, the present code gives A, B, "-", C, D, "-". What I want is A, B, "-", C, D. The line between B and C is wanted and stays; only the one after D goes, since it separates D from nothing.

The simplest cure would be to look at the last entry once the loop ends and take it out if it is a line. I don't like that: nothing in this method takes an entry back out of the menu arguments, so I would be relying on an operation I have not confirmed exists. It would also mean drawing something wrong and then repairing it. Looking ahead in sestavy for the next matching report is possible too, but it would repeat the TypModulu filter in a second place.

Instead I let a line below a report wait. A local flag, cekaCara, remembers that the previous printing report had ZA, and the line is drawn only when the next item is about to be added. A report with PRED asks for a line at the same moment, so both kinds meet in one condition and pass through one helper, PridejOddelovacGlobalnihoMenu. That helper keeps the existing guard: no line when the menu is empty and no line directly under another "-".

The combined case keeps its present result. With A having ZA and B having PRED, today A is followed by an unconditional line, B then sees "-" as the last entry and adds none, which gives A, "-", B. With the waiting flag, both requests arrive together just before B, the helper runs once, and the menu is again A, "-", B. A first report with PRED on an empty menu still gets no line above it, because the count is zero.

The favourites settings menu needs separate thought, because one more item follows the reports there. After the loop the code hands the settings command to PridejCommand with KamDatCaru.PRED, which probably places its own line above that command. I don't want to rest on how PridejCommand treats the last entry, so if a line is still waiting at that point I draw it first. PridejCommand then receives a menu with the same entries as today, including the "-" after a last report with ZA. It is also consistent with the rule: the settings item is something to stand under the line.

While I am changing the loop I also split the method, since the separator rule is hard to see between the other jobs. Resetting the submenu rows moves to VynulujRadkySubmenu, which still sets CommandColumn to DBNull.Value and UsedColumn to false on every row. The favourites question moves to UzivatelMaOblibene. Because it sits behind && after the test for ToolBarButton.TisknutiSetting, the favourites query still goes out only for the settings button, and a null result or one without tables still falls back to the plain list. The empty DataSet that was created on every call is no longer needed.

Building an item moves to VytvorPolozkuSestavy, with the names and parameters unchanged. As an example, a report with Cislo "1. " and Nazev "Soupis" is "1. Soupis" in the plain menu and carries just its ID. In the favourites layout it is "Soupis (1. Soupis)" and carries an object array with the ID and its position. Enabled is still copied from the report, now inside the helper before the item is returned.

The position deserves care, because the command handler probably uses it. Today indexOblibene starts at 1 and moves on only for reports that pass the filter, and only in the favourites layout. I now advance it in both layouts, still only inside the filter. In the plain layout the value reaches the helper but is never put into the command, so nothing changes there, and in the favourites layout the first printing report still gets 1, the second 2, and so on.

The signature of GenerujMenu stays, so the main form, which calls it with the node's TypUzlu and Kod, needs no change. The one difference it can notice is the missing line at the bottom of the plain menu. If it appends commands of its own after this call, it may have benefited from that trailing line by accident; I think that is unlikely, but it is worth a look before release. The other GenerujMenu overload, which takes an element and a module type, is not part of this work.

There is one limit I accept. The helper recognises a line by its text being "-", exactly as the PRED branch does today, and not by the Delimiter property. Lines that arrive from elsewhere may not set that property, so I keep the comparison that already works. New lines are still created disabled and with Delimiter set to true.

A test should pin down the order of entries for a few arrangements of Cara: ZA on the last printing report in the plain menu, ZA followed by PRED, PRED on the first report of an empty menu, and ZA on the last report with the settings button, where the settings item must still come after a line. It should also check that the favourites positions run from 1 without gaps when reports outside the Tisk module stand between the printing ones. Since sestavy is static, such a test probably has to work from the real definitions and check the general rule that a plain menu never ends in "-".

@@ -73,6 +73,31 @@
         }
 
         /// <summary>
+        /// Metoda vytvoří položku globálního menu tisku pro zadanou sestavu
+        /// </summary>
+        /// <param name="s">Sestava</param>
+        /// <param name="oblibene">true pro menu nastavení oblíbených sestav</param>
+        /// <param name="poradi">Pořadí sestavy v menu počítané od 1</param>
+        /// <returns></returns>
+        private static ToolBarButtonCommand VytvorPolozkuSestavy(Sestava s, bool oblibene, int poradi)
+        {
+            string nazev = s.Cislo + s.Nazev;
+            ToolBarButtonCommand polozka;
+            if (oblibene)
+            {
+                nazev = s.Nazev.Trim() + " (" + nazev + ")";
+                // In favourites mode the command carries the report ID together with its position.
+                polozka = new ToolBarButtonCommand(nazev, new object[] { s.ID, poradi });
+            }
+            else
+            {
+                polozka = new ToolBarButtonCommand(nazev, s.ID);
+            }
+            polozka.Enabled = s.Enabled;
+            return polozka;
+        }
+
+        /// <summary>
         /// Záhlaví okna tisku (PrintForm.NastavZahlavi): značka a název prvku, pro který se sestava tiskne;
         /// bez prvku prázdné. Napsáno podle volajících (MenuTisk.SpusteniTisku).
         /// </summary>
@@ -88,6 +113,43 @@
         }
 
         /// <summary>
+        /// Metoda vyprázdní všechny řádky submenu a označí je jako nepoužité
+        /// </summary>
+        private static void VynulujRadkySubmenu()
+        {
+            foreach (DataRow dr in submenu.Tables[tab].Rows)
+            {
+                dr[CommandColumn] = DBNull.Value;
+                dr[UsedColumn] = false;
+            }
+        }
+
+        /// <summary>
+        /// Metoda se zeptá serveru na oblíbené sestavy uživatele
+        /// </summary>
+        /// <returns>true, pokud server vrátil alespoň jednu tabulku</returns>
+        private static bool UzivatelMaOblibene()
+        {
+            DataSet ds = SdileneObjekty.ModulASPESpravce.VratTiskOblibeneUzivatele();
+            return ds != null && ds.Tables.Count > 0;
+        }
+
+        /// <summary>
+        /// Metoda přidá na konec menu oddělovací čáru
+        /// </summary>
+        private static void PridejOddelovacGlobalnihoMenu()
+        {
+            int pocet = CurrentMenuArgs.Count;
+            // A line makes sense only below an item: not at the top and not under another line.
+            if (pocet == 0 || CurrentMenuArgs[pocet - 1].Text == "-") return;
+
+            ToolBarButtonCommand cara = new ToolBarButtonCommand("-");
+            cara.Enabled = false;
+            cara.Delimiter = true;
+            CurrentMenuArgs.AddCommand(cara);
+        }
+
+        /// <summary>
         /// metoda informuje zda je modul kompatibilní s typem zadaného modulu
         /// </summary>
         /// <param name="modul"></param>
@@ -112,7 +174,8 @@
         #region Public metody
 
         /// <summary>
-        /// Metoda, která generuje menu tisku
+        /// Metoda, která generuje menu tisku.
+        /// Čára požadovaná za sestavou se vloží, až když po ní následuje další položka.
         /// </summary>
         /// <param name="_tbbc">Kolekce tlačítek menu</param>
         /// <param name="typ">databázový typ uzlu</param>
@@ -121,70 +184,38 @@
         {
             
             CurrentMenuArgs = _tbbc;
-            // Every stored submenu row is cleared and marked unused before the menu is rebuilt.
-            foreach (DataRow dr in submenu.Tables[tab].Rows)
-            {
-                dr[CommandColumn] = DBNull.Value;
-                dr[UsedColumn] = false;
-            }
+            VynulujRadkySubmenu();
 
 
             // The favourites layout is used only when the settings button was pressed and the
             // favourites query returned at least one table; otherwise the plain list is built.
-            bool oblibene = (_tbbc.Button == ToolBarButton.TisknutiSetting);
-            DataSet ds_oblibene = new DataSet();
-            if (oblibene)
-            {
-                ds_oblibene = SdileneObjekty.ModulASPESpravce.VratTiskOblibeneUzivatele();
-                oblibene = (ds_oblibene != null && ds_oblibene.Tables.Count > 0);
-            }
+            bool oblibene = (_tbbc.Button == ToolBarButton.TisknutiSetting) && UzivatelMaOblibene();
+
+            // A line wanted below a report waits here until there is an item to put under it.
+            bool cekaCara = false;
 
             int indexOblibene = 1;
             foreach (Sestava s in sestavy)
             {
                 if (s.TypModulu.Contains(TYP_MODULU.Tisk))
                 {
-                    string nazev = s.Cislo + s.Nazev;
-                    ToolBarButtonCommand button;
-                    if (oblibene)
-                    {
-                        nazev = s.Nazev.Trim() + " (" + nazev + ")";
-                        // In favourites mode the command carries the report ID together with a
-                        // 1-based position that counts only printing-module reports, so the first
-                        // such report gets 1.
-                        button = new ToolBarButtonCommand(nazev, new object[] { s.ID, indexOblibene });
-                        indexOblibene++;
-                    }
-                    else
-                    {
-                        button = new ToolBarButtonCommand(nazev, s.ID);
-                    }
-                    // Taken before anything is added for this report, so index - 1 points at the
-                    // last entry already in the menu.
-                    int index = CurrentMenuArgs.Count;
-                    
-                    ToolBarButtonCommand delimiter = new ToolBarButtonCommand("-");
-                    delimiter.Enabled = false;
-                    delimiter.Delimiter = true;
-                    if (s.Cara == KamDatCaru.PRED && index > 0)
-                    {
-                        // A separator before the report is skipped at the top of the menu and
-                        // after an existing separator, so two lines never sit together on this
-                        // path.
-                        if (CurrentMenuArgs[index - 1].Text != "-") CurrentMenuArgs.AddCommand(delimiter);
-                    }
-                    button.Enabled = s.Enabled;
-
-                    CurrentMenuArgs.AddCommand(button);
-
-                    // A separator after the report is added unconditionally and can be followed by
-                    // another report's leading separator check, which then sees "-" and adds none.
-                    if (s.Cara == KamDatCaru.ZA) { CurrentMenuArgs.AddCommand(delimiter); }
+                    // The line is due when the previous printing report wanted one below itself or
+                    // this one wants one above; both requests together still give a single line.
+                    if (cekaCara || s.Cara == KamDatCaru.PRED) { PridejOddelovacGlobalnihoMenu(); }
+
+                    // The position counts only printing-module reports, so the first one gets 1.
+                    CurrentMenuArgs.AddCommand(VytvorPolozkuSestavy(s, oblibene, indexOblibene));
+                    indexOblibene++;
+
+                    // Only remembered here, so the last report leaves no line at the end.
+                    cekaCara = (s.Cara == KamDatCaru.ZA);
                 }
             }
 
             if (oblibene)
             {
+                // The settings command is one more item, so a line still waiting belongs above it.
+                if (cekaCara) { PridejOddelovacGlobalnihoMenu(); }
                 CurrentMenuArgs = PridejCommand(new ToolBarButtonCommand(StringResource.GetString("strNastaveniOblibenychSestav"), new object[] { TISK_TYP_SESTAVY.NastaveniOblibenychSestav, 0 }), CurrentMenuArgs, true, KamDatCaru.PRED);
             }
         }
